The criteria-based blocks and the output-return block in the inline MySQL writer repeat the same fragments almost word for word. Each one writes its own opening comment plus the optional "returning the error code if any" line, and its own backtick-quoted "FROM schema.table" line, often followed by the ##CRITERIA## marker. Two of them also carry their own comma-tracking column loop. A change to how tables or columns are quoted, or to the comment header, has to be made in four places and is easy to miss in one. I want this shared text produced in one place each, with the generated SQL strings staying exactly as they are today.

The writer emits each operation's SQL as the body of a verbatim C# string. Three overrides produce statements whose WHERE part is left as a marker: the projection block, the criteria block and the criteria count block. Each starts with a descriptive "-- ..." comment. If DAOPreferences.SPReturnErrorCode is set, each then writes "-- returning the error code if any". Each ends with the same two lines: a FROM line that wraps op.SchemaName and dbEntityName in backticks joined by a dot, and the literal "##CRITERIA##". The output-return block writes the same FROM line but follows it with a WHERE clause instead of the marker.

The criteria block and the output-return block also share a column loop. Each keeps a local comma string that starts empty, writes comma plus the backticked field name, and then sets comma to ",". One loop walks op.SelectFields and the other op.OutputFields. The only difference is the collection.

So there are three separate concerns, each written out several times: the comment header, the qualified table name, and the comma-prefixed column line. None of the copies differ in any meaningful way. The count block has a stray double space in its string concatenation, but that is only source layout and does not reach the output. Because the copies are independent, changing the quoting (backticks around the schema, for example) or the wording of the error-code note means touching every block by hand.

I plan four small private static helpers after _sqlParamWhereClauseName. _writeBlockComment takes the data source, the writer and the full comment text. It writes the comment and then the error-code line under the same SPReturnErrorCode condition. _qualifiedTableName returns the backticked schema-dot-entity string. _writeFromCriteria writes "FROM " plus that name and then "##CRITERIA##". _writeColumn writes one column line and decides on the comma from the loop index: empty at index 0, "," otherwise. That matches the old behaviour, where comma only became "," after the first write.

I pass the comment text whole, "-- " prefix included, instead of having the helper add the prefix. That keeps the literal strings the same as they are now and easy to search for, and the helper does not impose a format on its callers. I also thought about turning the long if/else chain in WriteSp into a switch, but that is a separate concern and it depends on how OperationTypeCode is declared, which I would have to check. I leave the dispatch alone.

For the column helper, a version that takes the whole field collection is tempting. However, the element types of SelectFields and OutputFields are defined elsewhere and probably are not guaranteed to share a usable list type. Passing the index and the FieldName string avoids depending on them. Each loop shrinks to a single call, and the comma local goes away in both blocks.

The helpers are private and static, and the class is sealed, so nothing outside it can call or override them. The protected overrides keep their signatures. CsWriterDataObjects_InlineSql takes this writer in its constructor, and the core tests call WriteOperations with forcedWrite set to true. Both go through the same public and protected entry points, which behave exactly as before. The helpers read DAOPreferences through IDataSource, the same way the blocks do now, so no new cast is needed.

Here is an example. Take a criteria operation with schema "shop", entity "Orders", select fields Id and Name, and SPReturnErrorCode true. Today the output is "-- selects all rows from the table by criteria", "-- returning the error code if any", "SELECT ", "`Id`", ",`Name`", "FROM `shop`.`Orders`", "##CRITERIA##". After the change, _writeBlockComment produces the first two lines. _writeColumn with index 0 gives "`Id`" and with index 1 gives ",`Name`". _writeFromCriteria gives the last two lines. The output is the same seven lines. With SPReturnErrorCode false, the second line is dropped in both versions.

There are a few edge cases. An operation with no select fields still goes straight from "SELECT " to the FROM line, because the loop never runs. The explanatory comment above that loop stays accurate, since the comma rule is unchanged. For the output-return block with a single output field, old and new code both write the bare backticked name with no comma, then "FROM `schema`.`entity`" and "WHERE " plus the whereClause the caller built. The "SELECT " line moves ahead of nothing that matters, because the dropped comma declaration did not write anything.

A test should pin down the exact string produced for each criteria-style operation type, with SPReturnErrorCode both on and off. It should include a two-field criteria operation to check the comma placement, and an operation with zero fields. A write operation that goes through _writeOutputReturnBlock should also be compared line for line. Comparing against the current output from the forcedWrite path of WriteOperations is the simplest way to show the refactor changes nothing.

@@ -131,47 +131,34 @@
 		protected override void _writeSpSelectAllByProjectionBlock(IDataSource msql1DataSource
 			, IDataObjectOperation op, string dbEntityName, StreamEscapedWriter streamW)
 		{
-			streamW.WriteLine("-- selects all rows from the table by criteria" );
-			if (msql1DataSource.DAOPreferences.SPReturnErrorCode)
-				streamW.WriteLine("-- returning the error code if any");
+			_writeBlockComment(msql1DataSource, streamW, "-- selects all rows from the table by criteria");
 			streamW.WriteLine("SELECT ");
 			// Left as literal markers in the output; nothing in this class replaces them.
 			streamW.WriteLine("##STARTFIELDS##");
 			streamW.WriteLine("##ENDFIELDS##");
-			streamW.WriteLine("FROM `" + op.SchemaName + "`.`" + dbEntityName + "`");
-			streamW.WriteLine("##CRITERIA##");
+			_writeFromCriteria(op, dbEntityName, streamW);
 		}
 
 		protected override void _writeSpSelectAllByCriteriaBlock(IDataSource msql1DataSource
 			, IDataObjectOperation op, string dbEntityName, StreamEscapedWriter streamW)
 		{
-			streamW.WriteLine("-- selects all rows from the table by criteria" );
-			if (msql1DataSource.DAOPreferences.SPReturnErrorCode)
-				streamW.WriteLine("-- returning the error code if any");
+			_writeBlockComment(msql1DataSource, streamW, "-- selects all rows from the table by criteria");
 			streamW.WriteLine("SELECT ");
 			// The first column gets no comma and each later one is prefixed with it. Fields Id and
 			// Name give "`Id`" then ",`Name`". With no select fields, SELECT is followed directly
 			// by FROM.
-			string comma = "";
 			for (int i=0; i < op.SelectFields.Count; i++)
-			{
-				streamW.WriteLine(comma + "`" + op.SelectFields[i].FieldName + "`");
-				comma = ",";
-			}
-			streamW.WriteLine("FROM `" + op.SchemaName + "`.`" + dbEntityName + "`");
-			streamW.WriteLine("##CRITERIA##");
+				_writeColumn(streamW, i, op.SelectFields[i].FieldName);
+			_writeFromCriteria(op, dbEntityName, streamW);
 		}
 
 
 		protected override void _writeSpSelectAllByCriteriaCountBlock(IDataSource msql1DataSource
 			, IDataObjectOperation op, string dbEntityName, StreamEscapedWriter streamW)
 		{
-			streamW.WriteLine("-- selects count of all rows from the table according to criteria" );
-			if (msql1DataSource.DAOPreferences.SPReturnErrorCode)
-				streamW.WriteLine("-- returning the error code if any");
+			_writeBlockComment(msql1DataSource, streamW, "-- selects count of all rows from the table according to criteria");
 			streamW.WriteLine("SELECT COUNT(*)");
-			streamW.WriteLine("FROM `" + op.SchemaName +  "`.`" + dbEntityName + "`");
-			streamW.WriteLine("##CRITERIA##");
+			_writeFromCriteria(op, dbEntityName, streamW);
 		}
 
 
@@ -186,14 +173,10 @@
 
 			streamW.WriteLine("");
 			streamW.WriteLine("-- return field values (some may have been modified by a trigger)" );
-			string comma = "";
 			streamW.WriteLine("SELECT ");
 			for (int i=0; i < op.OutputFields.Count; i++)
-			{
-				streamW.WriteLine(comma + "`" + op.OutputFields[i].FieldName + "`");
-				comma = ",";
-			}
-			streamW.WriteLine("FROM `" + op.SchemaName + "`.`" + dbEntityName + "`");
+				_writeColumn(streamW, i, op.OutputFields[i].FieldName);
+			streamW.WriteLine("FROM " + _qualifiedTableName(op, dbEntityName));
 			streamW.WriteLine("WHERE " + whereClause);
 		}
 
@@ -204,6 +187,42 @@
 			return iField.SqlParamName2(iDataSource.DAOPreferences.SPPrefixParameters);
 		}
 
+		/// <summary>
+		/// Writes the descriptive comment that opens a block, followed by the error code note
+		/// when the preferences ask for it.
+		/// </summary>
+		private static void _writeBlockComment(IDataSource iDataSource, StreamEscapedWriter streamW, string comment)
+		{
+			streamW.WriteLine(comment);
+			if (iDataSource.DAOPreferences.SPReturnErrorCode)
+				streamW.WriteLine("-- returning the error code if any");
+		}
+
+		/// <summary>
+		/// Returns the backtick-quoted schema and table name, for example "`shop`.`Orders`".
+		/// </summary>
+		private static string _qualifiedTableName(IDataObjectOperation op, string dbEntityName)
+		{
+			return "`" + op.SchemaName + "`.`" + dbEntityName + "`";
+		}
+
+		/// <summary>
+		/// Writes the FROM line followed by the literal ##CRITERIA## marker.
+		/// </summary>
+		private static void _writeFromCriteria(IDataObjectOperation op, string dbEntityName, StreamEscapedWriter streamW)
+		{
+			streamW.WriteLine("FROM " + _qualifiedTableName(op, dbEntityName));
+			streamW.WriteLine("##CRITERIA##");
+		}
+
+		/// <summary>
+		/// Writes one column of a select list; every column after the first is prefixed with a comma.
+		/// </summary>
+		private static void _writeColumn(StreamEscapedWriter streamW, int index, string fieldName)
+		{
+			streamW.WriteLine((index == 0 ? "" : ",") + "`" + fieldName + "`");
+		}
+
 		#endregion
 
 	}
